The model-context snapshot repeats its "fall back on failure" handling: category counting has its own try/catch that matches the generic safe-getter, and the view name and type each state their fallback twice. Consolidate this so each fallback value is stated once, with identical output.

Two helpers do the same job today. `CountCategory` wraps the collector query in its own try/catch that returns 0. `SafeGet` is a generic try/catch that returns a fallback. So the file has two copies of the swallow-and-fall-back logic. The call sites in `BuildModelContext` show a second duplication. `SafeGet(() => activeView?.Name, "(none)") ?? "(none)"` repeats the fallback because `SafeGet` only covers the exception path. A null active view makes the null-conditional return null, and the trailing `??` then supplies the same value again. The view type line repeats "Unknown" in the same way. If someone changes one of the two literals and misses the other, the output differs depending on whether the getter threw or returned null.

I want `CountCategory` to call `SafeGet(..., 0)` instead of keeping its own try/catch. Its doc comment ("Returns 0 on any exception") stays accurate. For the text fields I add a small string-specific helper. It calls `SafeGet(getter, null)` and applies `?? fallback` once, so both the exception path and the null path lead to a single literal. I considered making `SafeGet` itself treat null as the fallback. That would change its generic contract for every T, and the integer count never needs it, so a narrow text wrapper is cleaner.

Behaviour must stay exactly the same. Take a document with no active view. Today `activeView?.Name` yields null, `SafeGet` returns it, and `?? "(none)"` gives "(none)". With the new code, `SafeGet` again returns null and the helper's `??` gives "(none)". The view type gives "Unknown" in both versions. If reading `ViewType` throws, the old code returns "Unknown" from the catch, and the new code gets the null fallback and turns it into "Unknown". A category whose collector throws still counts as 0.

Nothing outside this class changes. The tool definition, the result record and the registry call `GetModelContext(RevitToolCapabilities.ReadOnly)` are untouched. A test should pin down three cases: a null active view produces "(none)"/"Unknown", a throwing getter produces the same values, and a throwing category count produces 0 while the other counts are kept.

@@ -93,8 +93,8 @@
 
         return new RevitModelContext(
             document.Title,
-            SafeGet(() => activeView?.Name, "(none)") ?? "(none)",
-            SafeGet(() => activeView?.ViewType.ToString(), "Unknown") ?? "Unknown",
+            SafeGetText(() => activeView?.Name, "(none)"),
+            SafeGetText(() => activeView?.ViewType.ToString(), "Unknown"),
             selectionCount,
             levels,
             counts);
@@ -103,20 +103,19 @@
     /// <summary>
     /// Returns 0 on any exception so one failing category cannot fail the whole snapshot.
     /// </summary>
-    private static int CountCategory(Document doc, BuiltInCategory category)
-    {
-        try
-        {
-            return new FilteredElementCollector(doc)
+    private static int CountCategory(Document doc, BuiltInCategory category) =>
+        SafeGet(
+            () => new FilteredElementCollector(doc)
                 .OfCategory(category)
                 .WhereElementIsNotElementType()
-                .GetElementCount();
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
-    }
+                .GetElementCount(),
+            0);
+
+    /// <summary>
+    /// Returns <paramref name="fallback"/> when the getter throws or yields null.
+    /// </summary>
+    private static string SafeGetText(Func<string?> getter, string fallback) =>
+        SafeGet(getter, null) ?? fallback;
 
     private static T SafeGet<T>(Func<T> getter, T fallback)
     {
